The add-ins dialog does not keep the selection consistent when add-ins depend on each other in a chain. Checking an add-in only checks its direct prerequisites, and unchecking one only clears its direct dependents, so a user can accept a set in which something is loaded without what it needs. Unchecking a prerequisite can even clear a mandatory add-in. Chains should be followed to the end in both directions, and anything a mandatory add-in needs should stay checked and look greyed like one. The warning about no longer opening documents should also appear when the affected add-in is cleared as a dependent.

ActivateAddIn reacts to a toggled checkbox and tries to keep the other rows in step with it. When the row is checked, it reads AddIn.RequiredAddIns for that row, splits it on semicolons and checks the first row whose AddIn.Guid matches each entry. When the row is unchecked, it reads the row's own GUID and clears every row whose required list contains it. Both halves look at one level only, and the summary on the method says as much.

One level is enough only while no prerequisite has prerequisites of its own. Take three rows: row 0 has GUID A, row 1 has GUID B and requires A, row 2 has GUID C and requires B. With everything unchecked, checking row 2 reads "B" and checks row 1. Nothing then reads the list of row 1, so row 0 stays unchecked and the dialog presents B as selected without A.

The other direction fails the same way. With all three rows checked, unchecking row 0 clears row 1 because its list contains A. Row 2 lists only B, so it stays checked although B has just gone. The comment above that loop promises that nothing stays selected without its prerequisite, and for this input the promise does not hold.

There is a second gap in the unchecking half. The mandatory test looks only at the add-in on the toggled row. If row 1 is mandatory and row 0 is not, unchecking row 0 passes the test and the loop then clears row 1, mandatory or not. Following the chain further without dealing with this would make it worse, because more mandatory rows would come within reach of a single click.

The warning has a matching hole. It compares the file name of the toggled row with two specific add-in files, so it speaks up only when the user clears one of those directly. If one of them is cleared because its prerequisite was cleared, the user loses the ability to open documents and hears nothing at that moment. OnAccepted looks at every row, so it does still ask at the end, but the early warning should agree with it.

I want the walk separate from the act of setting checkboxes. The simplest alternative is to call ActivateAddIn again for each row it changes, but that method works from the selected row and can show a message box, so recursion there would mean moving the selection and possibly several warnings. It would also discover a mandatory dependent only after some rows had already been cleared. Collecting the affected rows first lets me decide before anything changes.

For the collection I use a bool array with one entry per grid row, since the configuration keys are already built from the row index. MarkRequiredRows walks from a row to what it requires, and MarkDependentRows walks from a row to what requires it. Each marks a row before descending into it and does not descend into a row that is already marked. That stops the walk when two add-ins require each other, and it keeps shared prerequisites from being walked twice.

With the example above, checking row 2 now marks row 1, then row 0 from the list of row 1, and both become checked. Unchecking row 0 starts with row 0 marked, reaches row 1 through A and row 2 through B, and clears all three. If row 2 is mandatory, the same walk finds it and row 0 is checked again, with rows 1 and 2 left alone. That reuses the path which already puts back a mandatory row, so the refusal behaves the same in both cases.

The walk deliberately goes through rows that are already in the wanted state. If row 1 is already checked but row 0 is not, perhaps because an earlier selection was saved that way, checking row 2 should still reach row 0. Stopping at a checked row would leave exactly the kind of gap I am trying to close. I do not repair an inconsistent saved selection when the dialog opens, though; the flags are shown as stored until the user toggles something.

A silent refusal on a row that looks ordinary would be puzzling. Mandatory rows are greyed while the grid is filled, so once all rows exist I grey everything they require as well, using the same colour. This has to wait until the loading loop is done, because a mandatory add-in may require one that appears further down. A new message would need a new translated text in the resources, and the grey colour already carries the meaning.

Matching needs a little care. Checking keeps the rule that a GUID stands for the first row that has it, and comparisons remain exact. Empty entries in a required list are now skipped: today a value such as "A;" yields an empty GUID, which equals the empty default of the first row with no AddIn.Guid key and checks that unrelated row. With a walk that goes further, such a false match would drag in more rows, so it should not count as a dependency.

For the warning, I work out the answer before clearing anything. The toggled row counts by itself, as it does now, and a dependent counts only if it is still checked at that point, because clearing something already cleared takes nothing away. The message appears at most once per toggle and keeps its text. The file comparison moves into IsDocumentAddIn, which OnAccepted uses too, so the early warning and the final confirmation cannot drift apart over which add-ins matter.

Nothing changes in how the dialog is used from outside: AddInsCommand creates it with itself as the only argument, and the constructor is untouched. No configuration key is added or renamed either; the new methods only read the GUID, required list and file name keys that the present code reads. The two comments that describe the dependency handling, at the top and above ActivateAddIn, need to say that chains are followed and that a mandatory add-in holds on to its prerequisites.

A test should pin down the three-row chain in both directions, with the middle row starting both checked and unchecked. It should cover two add-ins that require each other, which must finish, and a mandatory add-in at the far end of a chain, where the toggled row must come back checked and no other row may change. The greyed rows deserve a case with the prerequisite listed after the mandatory add-in. Finally, the warning should appear once when a document add-in is cleared as a dependent, and not at all if that dependent was already unchecked.

@@ -4,7 +4,8 @@
  * AddIn.FileName.1, …) into grid rows, so a row's index is also its Config index; ActivateAddIn
  * and OnAccepted both rely on this when they build keys from row.Index. Checking or unchecking a
  * row's first-column checkbox runs ActivateAddIn, which checks the add-ins the row requires or
- * unchecks the add-ins that require it. OnAccepted stores the changed AddIn.Loaded flags and
+ * unchecks the add-ins that require it, directly or through other add-ins; a row that a mandatory
+ * add-in needs stays checked. OnAccepted stores the changed AddIn.Loaded flags and
  * rewrites the Directory.N keys, and sets modified. OnClosed reads that flag to restart the
  * application.
  */
@@ -70,6 +71,20 @@
         i++;
       }
 
+      // What a mandatory add-in needs cannot be unchecked either, so it is greyed the same way. This
+      // waits for the last row, because a required add-in may come after the one that needs it.
+      bool[] needed = new bool[this.dataGridView.Rows.Count];
+      for (int index = 0; index < needed.Length; index++)
+      {
+        if (this.IsMandatoryRow(index))
+          this.MarkRequiredRows(index, needed);
+      }
+      for (int index = 0; index < needed.Length; index++)
+      {
+        if (needed[index])
+          this.dataGridView.Rows[index].DefaultCellStyle.ForeColor = ZalsaNia.Kernel.WX.Drawing.Colors.DialogDisabledTextColor;
+      }
+
       int j = 0;
       string addInPath;
       // Folder paths follow the same scheme as add-ins: Directory.0 upward, up to the first
@@ -107,8 +122,8 @@
 
     /// <summary>
     /// Acts on the single selected row (MultiSelect is false) and reads its checkbox state.
-    /// Dependencies are followed one level only: rows checked or unchecked here are not processed
-    /// again by this method.
+    /// Dependencies are followed to the end of the chain in both directions. A row that a mandatory
+    /// add-in needs, directly or through other add-ins, cannot be unchecked.
     /// </summary>
     private void ActivateAddIn()
     {
@@ -121,33 +136,28 @@
       ZalsaNia.Kernel.WX.Controls.DataGridViewRow row = (ZalsaNia.Kernel.WX.Controls.DataGridViewRow)this.dataGridView.SelectedRows[0];
       if (((DataGridViewCheckableCell)row.Cells[0]).Checked)
       {
-        // AddIn.RequiredAddIns.N is a ';'-separated list of GUIDs. For example, "A;B" on this row
-        // checks every row whose AddIn.Guid.i is A or B, stopping at the first match for each.
-        string requiredAddIn = Config.GetStringValue(typeof(ZalsaNia.Kernel.TX.AddIns.AddInStore), "AddIn.RequiredAddIns." + row.Index.ToString(), "");
-        if (!string.IsNullOrEmpty(requiredAddIn))
-        {
-          string[] array = requiredAddIn.Split(';');
-          foreach (string guid in array)
-          {
-            for (int i = 0; i < this.dataGridView.Rows.Count; i++)
-            {
-              string addln = Config.GetStringValue(typeof(ZalsaNia.Kernel.TX.AddIns.AddInStore), "AddIn.Guid." + i.ToString(), "");
-              if (addln == guid)
-              {
-                ((DataGridViewCheckableCell)this.dataGridView.Rows[i].Cells[0]).Checked = true;
-                break;
-              }
-            }
-          }
-        }
+        bool[] required = new bool[this.dataGridView.Rows.Count];
+        this.MarkRequiredRows(row.Index, required);
+        this.SetRowsChecked(required, true);
       }
       else
       {
-        ZalsaNia.Kernel.TX.AddIns.AddIn addIn = ZalsaNia.Kernel.TX.AddIns.AddInStore.SearchAddIn((string)row.Tag);
-        // A mandatory add-in is checked again at once and the method returns, so neither the
-        // dependent rows nor the warning below are processed. isUpdating keeps this programmatic
-        // change from re-entering ActivateAddIn.
-        if (addIn != null && addIn.IsMandatory)
+        // The row itself is marked together with every row that cannot do without it.
+        bool[] dependents = new bool[this.dataGridView.Rows.Count];
+        dependents[row.Index] = true;
+        this.MarkDependentRows(row.Index, dependents);
+
+        bool isNeeded = false;
+        for (int i = 0; i < dependents.Length; i++)
+        {
+          if (dependents[i] && this.IsMandatoryRow(i))
+            isNeeded = true;
+        }
+
+        // A row that is mandatory, or that a mandatory add-in needs, is checked again at once and
+        // the method returns, so neither the dependent rows nor the warning below are processed.
+        // isUpdating keeps this programmatic change from re-entering ActivateAddIn.
+        if (isNeeded)
         {
           try
           {
@@ -161,32 +171,19 @@
           return;
         }
 
-        // When a row is unchecked, every row whose RequiredAddIns list contains this row's GUID is
-        // unchecked too, so nothing stays selected without its prerequisite.
-        string guidAddIn = Config.GetStringValue(typeof(ZalsaNia.Kernel.TX.AddIns.AddInStore), "AddIn.Guid." + row.Index.ToString(), "");
-        if (!string.IsNullOrEmpty(guidAddIn))
-        {
-          for (int i = 0; i < this.dataGridView.Rows.Count; i++)
-          {
-            string requiredAddIn = Config.GetStringValue(typeof(ZalsaNia.Kernel.TX.AddIns.AddInStore), "AddIn.RequiredAddIns." + i.ToString(), "");
-            string[] array = requiredAddIn.Split(';');
-            foreach (string guid in array)
-            {
-              if (guidAddIn == guid)
-              {
-                ((DataGridViewCheckableCell)this.dataGridView.Rows[i].Cells[0]).Checked = false;
-              }
-            }
-          }
-        }
-      }
-
-      if (!((DataGridViewCheckableCell)row.Cells[0]).Checked)
-      {
-        string addInFileName = Config.GetStringValue(typeof(ZalsaNia.Kernel.TX.AddIns.AddInStore), "AddIn.FileName." + row.Index.ToString(), "");
-        // Unchecking either of these two specific files only shows a warning here; the real
-        // confirmation comes in OnAccepted.
-        if (addInFileName == "ZalsaNia.Pdm.AddIn.dll" || addInFileName == "ZalsaNia.Cad.Design.AddIn.dll")
+        // Dependents that are unchecked already lose nothing, so they do not cause the warning.
+        bool removesDocumentAddIn = this.IsDocumentAddIn(row.Index);
+        for (int i = 0; i < dependents.Length; i++)
+        {
+          if (dependents[i] && ((DataGridViewCheckableCell)this.dataGridView.Rows[i].Cells[0]).Checked && this.IsDocumentAddIn(i))
+            removesDocumentAddIn = true;
+        }
+
+        // Every dependent row is unchecked too, so nothing stays selected without its prerequisite.
+        this.SetRowsChecked(dependents, false);
+
+        // Only a warning is shown here; the real confirmation comes in OnAccepted.
+        if (removesDocumentAddIn)
         {
           string message = ((System.Resources.ResourceManager)Resources.Manager).GetString("By removing this Add-In, you won't be able to create or open documents anymore.");
           ZalsaNia.Kernel.WX.MessageBox.Show(message
@@ -214,9 +211,8 @@
         bool loaded = Config.GetBoolValue(typeof(ZalsaNia.Kernel.TX.AddIns.AddInStore), "AddIn.Loaded." + index.ToString(), true);
         if (loaded && !((DataGridViewCheckableCell)row.Cells[0]).Checked)
         {
-          string addInFileName = Config.GetStringValue(typeof(ZalsaNia.Kernel.TX.AddIns.AddInStore), "AddIn.FileName." + index.ToString(), "");
           string addInName = Config.GetStringValue(typeof(ZalsaNia.Kernel.TX.AddIns.AddInStore), "AddIn.Name." + index.ToString(), "");
-          if (addInFileName == "ZalsaNia.Pdm.AddIn.dll" || addInFileName == "ZalsaNia.Cad.Design.AddIn.dll")
+          if (this.IsDocumentAddIn(index))
           {
             if (addInToUnload.Length == 0)
               addInToUnload = "- " + addInName;
@@ -286,6 +282,75 @@
       // trigger it.
       if (this.modified)
         Application.RestartOnIdle();
+    }
+
+    /// <summary>
+    /// Marks the rows that the add-in at inIndex requires, directly or through other add-ins.
+    /// AddIn.RequiredAddIns.N is a ';'-separated list of GUIDs, and each GUID stands for the first
+    /// row that has it. A marked row is not walked again, so add-ins requiring each other are safe.
+    /// </summary>
+    private void MarkRequiredRows(int inIndex, bool[] ioMarked)
+    {
+      string requiredAddIn = Config.GetStringValue(typeof(ZalsaNia.Kernel.TX.AddIns.AddInStore), "AddIn.RequiredAddIns." + inIndex.ToString(), "");
+      foreach (string guid in requiredAddIn.Split(';'))
+      {
+        if (guid.Length == 0)
+          continue;
+        for (int i = 0; i < ioMarked.Length; i++)
+        {
+          if (Config.GetStringValue(typeof(ZalsaNia.Kernel.TX.AddIns.AddInStore), "AddIn.Guid." + i.ToString(), "") != guid)
+            continue;
+          if (!ioMarked[i])
+          {
+            ioMarked[i] = true;
+            this.MarkRequiredRows(i, ioMarked);
+          }
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The opposite walk: marks the rows that require the add-in at inIndex, directly or through
+    /// other add-ins.
+    /// </summary>
+    private void MarkDependentRows(int inIndex, bool[] ioMarked)
+    {
+      string guidAddIn = Config.GetStringValue(typeof(ZalsaNia.Kernel.TX.AddIns.AddInStore), "AddIn.Guid." + inIndex.ToString(), "");
+      if (string.IsNullOrEmpty(guidAddIn))
+        return;
+
+      for (int i = 0; i < ioMarked.Length; i++)
+      {
+        string requiredAddIn = Config.GetStringValue(typeof(ZalsaNia.Kernel.TX.AddIns.AddInStore), "AddIn.RequiredAddIns." + i.ToString(), "");
+        if (ioMarked[i] || System.Array.IndexOf(requiredAddIn.Split(';'), guidAddIn) == -1)
+          continue;
+        ioMarked[i] = true;
+        this.MarkDependentRows(i, ioMarked);
+      }
+    }
+
+    private void SetRowsChecked(bool[] inMarked, bool inChecked)
+    {
+      for (int i = 0; i < inMarked.Length; i++)
+      {
+        if (inMarked[i])
+          ((DataGridViewCheckableCell)this.dataGridView.Rows[i].Cells[0]).Checked = inChecked;
+      }
+    }
+
+    private bool IsMandatoryRow(int inIndex)
+    {
+      ZalsaNia.Kernel.WX.Controls.DataGridViewRow row = (ZalsaNia.Kernel.WX.Controls.DataGridViewRow)this.dataGridView.Rows[inIndex];
+      ZalsaNia.Kernel.TX.AddIns.AddIn addIn = ZalsaNia.Kernel.TX.AddIns.AddInStore.SearchAddIn((string)row.Tag);
+      return addIn != null && addIn.IsMandatory;
+    }
+
+    // Documents cannot be created or opened without these two add-ins.
+    private bool IsDocumentAddIn(int inIndex)
+    {
+      string addInFileName = Config.GetStringValue(typeof(ZalsaNia.Kernel.TX.AddIns.AddInStore), "AddIn.FileName." + inIndex.ToString(), "");
+      return addInFileName == "ZalsaNia.Pdm.AddIn.dll" || addInFileName == "ZalsaNia.Cad.Design.AddIn.dll";
     }
 
     private void dataGridView_SelectionChanged(object sender, System.EventArgs e)
